When a file-list component fails its installed check, the log names only the first bad key file, so a broken installation has to be diagnosed one file at a time. A failed check can also leave an install date behind, and an earlier success stays readable after a later failure. On success the date depends on enumeration order. Have one check log every missing or mismatched key file, report the latest key file creation time as the install date, and leave version and date at defaults unless it succeeds. Statuses and log texts stay as they are.

The check walks the key files and returns NotInstalled as soon as one is missing or fails its MD5 comparison. That gives the right status but a poor diagnosis: if three files are damaged, the log has one line. Someone repairs that file, runs the check again and learns about the next. The status only needs the first failure, while the log is much more useful with all of them.

The second problem is where the date is written. `_date` is assigned inside the loop, after each file that passes, so it is already set while the outcome is still open. Take two key files where the first is intact and created on 1 March 2020 and the second is missing. Today the method returns NotInstalled, yet `ComponentInstalledDate` says 1 March 2020. That contradicts the class summary, which promises that version and date stay at their defaults until a check succeeds.

The same gap shows up when one instance is checked twice. Nothing at the start of the method clears the earlier result, and the version is only assigned on the way to Installed. If the first check succeeds and a key file then disappears, the second returns NotInstalled while the version from the first is still readable. A status and a version that describe different moments are easy to misread.

Third, on success the date is simply that of the last file enumerated, because each pass overwrites it. With intact files created on 3 March and 1 March 2020, enumerated in that order, the present code reports 1 March; the other order gives 3 March. Dictionary order is not something an install date should rest on. I take the latest creation time, since the component is only complete once its last key file is in place. Both orders then give 3 March. The earliest time would be just as stable, but it would name a moment when part of the component was still absent.

These belong together, because they share one cause: the loop decides, logs and publishes results all at once. I want it to gather facts about every file first and publish only after it has finished. So the method clears version and date up front, keeps the latest creation time and a `failedFileFound` flag in locals, and sets `_date` only once no file has failed. For the intact-then-missing pair the status is still NotInstalled, but the date is now the default `DateTime`.

Merely moving the `_date` assignment below the loop would cure the leaked date and nothing else. The early returns would still cut the log short, and a second check would still show the first one's version. Once the loop has to carry on past a failure, the nested existence and hash branches become awkward, so I move the verdict on a single file into a private method, `IsKeyFileIntact`. It answers yes or no and writes the reason. The two messages keep their exact wording, odd grammar included, because somebody may search logs for them.

Carrying on has a trap in the exception path. Today, if the first file is missing, the method returns before touching the second, so a second file whose hashing throws cannot influence the answer. If I continue and leave the catch alone, that case would turn from NotInstalled into SystemError. The flag therefore lives outside the `try`, and the catch returns NotInstalled when a failure is already known and SystemError otherwise. An exception on a file with only intact files before it still gives SystemError, as now.

An exception still ends the check, so files after it are not examined or logged. I considered catching per file, but then a throwing file followed by a missing one would raise the question of which status wins, and today that is SystemError. Keeping a single catch avoids inventing a new rule. The class summary should mention this limit, since it otherwise promises that every file is looked at.

Some behaviour is deliberately left alone. An empty collection still skips the loop and gives Installed with a default date, because the running latest time starts at that default and no file raises it. The version still comes from the description string, and one that cannot be parsed still yields null together with Installed. `ComponentInfo` builds the checker from its key file collection and its version string, and neither argument changes meaning.

The cost is that a failed check now hashes the remaining files as well. A successful check already hashes all of them, so the worst case is about the same work as a healthy installation. A consumer that reads the date after NotInstalled would now get the default; that is probably harmless given what the summary says, but it is worth checking.

Tests should pin down a collection with one missing and one mismatched file, expecting NotInstalled and both messages in the log. Another should use two intact files with different creation times, in both orders, expecting the later time. A third should check successfully, delete a key file and check again on the same instance, expecting a null version and a default date. Last comes a missing file followed by one whose hashing throws, which must stay NotInstalled, and the throwing file alone, which must give SystemError.

@@ -7,9 +7,10 @@
 {
   /// <summary>
   /// Checks whether a file-list component is installed by confirming that each key file exists and
-  /// passes an MD5 comparison, stopping at the first file that fails. On success it reports the
-  /// description version as the installed version and a key file's creation time as the install
-  /// date. Both stay at their defaults until a check succeeds.
+  /// passes an MD5 comparison. Every key file is looked at unless an exception ends the check, so
+  /// the log names each one that fails. On success it reports the description version as the
+  /// installed version and the latest creation time among the key files as the install date. Both
+  /// are at their defaults unless the most recent check succeeded.
   /// </summary>
   internal class FileComponentVersionChecker : ComponentVersionChecker
   {
@@ -43,7 +44,7 @@
       }
     }
     /// <summary>
-    /// creation date of the key files
+    /// Latest creation time among the key files, or the default if the last check did not succeed
     /// </summary>
     public override DateTime ComponentInstalledDate
     {
@@ -55,30 +56,34 @@
       #region Contracts
       ErrorBase.Require(this.keyFileIdPathColl != null);
       #endregion
+      // Start from the defaults, so a failed check never leaves an earlier outcome behind.
+      this.compInstalledVersion = null;
+      this._date = default(DateTime);
+      DateTime latestCreationTime = default(DateTime);
+      bool failedFileFound = false;
       try
       {
         // An empty collection skips the loop and reports Installed with a default date.
         foreach (var keyFileId in this.keyFileIdPathColl.Keys)
         {
-          if (!File.Exists(this.keyFileIdPathColl[keyFileId].Item1))
+          string filePath = this.keyFileIdPathColl[keyFileId].Item1;
+          if (!this.IsKeyFileIntact(filePath, keyFileId))
           {
-            ErrorBase.WriteToLog(string.Format("File {0} doesnot exist.", Path.GetFileNameWithoutExtension(this.keyFileIdPathColl[keyFileId].Item1)));
-            return ComponentInstalledStatus.NotInstalled;
-
+            // Carry on with the remaining files, so that the log names every failing one.
+            failedFileFound = true;
+            continue;
           }
-          else
+          DateTime creationTime = File.GetCreationTime(filePath);
+          if (creationTime > latestCreationTime)
           {
-            if (!HashCheckUtility.CheckIfHashedFilesEqual(this.keyFileIdPathColl[keyFileId].Item1,
-              HashAlgorithmType.MD5, keyFileId))
-            {
-              ErrorBase.WriteToLog(string.Format("File hash of {0} does not matches.", Path.GetFileNameWithoutExtension(this.keyFileIdPathColl[keyFileId].Item1)));
-              return ComponentInstalledStatus.NotInstalled;
-            }
+            latestCreationTime = creationTime;
           }
-          // This is overwritten for each file, so the reported date is the creation time of the
-          // last file enumerated.
-          _date = File.GetCreationTime(this.keyFileIdPathColl[keyFileId].Item1);
         }
+        if (failedFileFound)
+        {
+          return ComponentInstalledStatus.NotInstalled;
+        }
+        this._date = latestCreationTime;
         // The version comes from the description, not from the files; an unparsable string such as
         // "abc" leaves it null while still returning Installed.
         compInstalledVersion = Version.TryParse(this.compXmlVersion, out parsedVersion) ? parsedVersion : null;
@@ -86,9 +91,28 @@
       }
       catch
       {
-        // Any exception raised while checking the files yields SystemError instead of propagating.
-        return ComponentInstalledStatus.SystemError;
+        // An exception raised while checking the files does not propagate. It yields SystemError,
+        // unless a failing file has already settled the answer as NotInstalled.
+        return failedFileFound ? ComponentInstalledStatus.NotInstalled : ComponentInstalledStatus.SystemError;
       }
+    }
+
+    /// <summary>
+    /// Tells whether a key file exists and passes the MD5 comparison, and logs the reason if not.
+    /// </summary>
+    private bool IsKeyFileIntact(string filePath, string keyFileId)
+    {
+      if (!File.Exists(filePath))
+      {
+        ErrorBase.WriteToLog(string.Format("File {0} doesnot exist.", Path.GetFileNameWithoutExtension(filePath)));
+        return false;
+      }
+      if (!HashCheckUtility.CheckIfHashedFilesEqual(filePath, HashAlgorithmType.MD5, keyFileId))
+      {
+        ErrorBase.WriteToLog(string.Format("File hash of {0} does not matches.", Path.GetFileNameWithoutExtension(filePath)));
+        return false;
+      }
+      return true;
     }
 
     public override int CompareVersionRangeResult(string inputVersionRange, Version productFoundVersion)
